ParseServerCookie misreads cookie lifetimes that servers do send. An Expires date with a one-digit day loses the first letter of its month, a date written without a space after the semicolon is cut at its comma, and a truncated date, or a comma in a later attribute, can make the whole call throw. A Max-Age too large for an int is dropped, so the cookie gets no expiry. Please have all of these read sensibly: an unreadable date is ignored, an oversized Max-Age counts as very long or long past, and text outside the date is left alone. Dates that parse today must keep their results.

The trouble starts with the comma. The tokenizer in ParseServerCookie splits the header on both semicolon and comma, and the usual date form carries a comma after the weekday. The present code gets round this by overwriting one comma with a space before splitting, keeping its offset in pos, and writing the comma back at that offset when the Expires branch is reached. Everything that goes wrong with dates comes from the way that comma is searched for, from that offset, or from the fixed indexes used next to it.

The first weakness is how the date is found. The search looks for the exact text "; EXPIRES=" in the uppercased header. A header such as sid=x;expires=Thu, 03 Jan 2030 10:00:00 GMT has no space after the semicolon, so nothing is found, the comma stays, and the date splits there. The Expires value is then only Thu, which the date conversion almost certainly rejects, so the expiry is lost without a word.

The second is that the comma search has no right-hand limit. If the fourth character of the value is not a comma, the loop walks to the end of the whole header. Take sid=x; expires=0; path=/x,y. The value starts at index 15, the character three places on is the p of path, and the first comma found is the one in the path, ten characters after the start of the value. So pos becomes 10 and the path's comma is blanked. Later the value is just 0, and assigning wsb[10] on a one-character builder throws ArgumentOutOfRangeException. That assignment sits outside the try, so the exception leaves the method and the rest of the cookie goes with it.

The third is the repair of dashed dates. When pos is 3, the code sets index 7 to a space unconditionally and then looks for a dash at 11 or at 10. That suits a two-digit day. With Thu, 3-Jan-2030 10:00:00 GMT, index 6 is the dash and index 7 is the J, so the text handed to the conversion is Thu, 3- an 2030 10:00:00 GMT. The check at index 10 suggests one-digit days were meant to work, but the month is already damaged. A date cut short, such as Thu and a comma with nothing after it, runs past the end of the builder and throws here too.

I could patch each spot: bound the loop, test lengths before indexing, choose index 6 or 7 by the day's width. That leaves the offset travelling from the raw header to a value the tokenizer has since trimmed and perhaps unquoted, and the two need not line up. A quoted date shows it: the comma is at offset 4 counting the quote, but at 3 once the quotes are gone. I would rather not carry a position at all.

So ProtectExpiresCommas swaps the comma for a control character, COMMA_MARK, and each segment gets it swapped back just before it is split on the equals sign. Because the mark travels with the text, trimming and unquoting cannot misplace it. U+0001 is safe for this since control characters are not legal in a header value. Swapping back in the first segment as well as in the attributes matters: a quoted cookie value that happens to contain "; expires=1,2" keeps its comma, where today it comes out as a space.

The search itself goes semicolon by semicolon. FindExpiresValue skips blanks, compares the name without regard to case, skips blanks again and requires an equals sign, so spacing on either side no longer matters. The comma lookup stops at the next semicolon, which keeps the path in my example out of it. I protect only the first comma in each date, as today. Protecting all of them would swallow a second cookie folded onto the same line after the date, where the following comma really is a separator.

For the date text, NormalizeExpires walks the pieces instead of trusting indexes: weekday and comma, blanks, digits, one separator, letters, one separator, the rest. If the pieces are there, it rebuilds the text with spaces and a two-digit day. Thu, 3-Jan-2030 10:00:00 GMT becomes Thu, 03 Jan 2030 10:00:00 GMT. I pad the day because I have not checked whether HTTPTimeToDateTime takes a single digit, and the two-digit form is the standard one that it must handle. If the pieces are not there, the text goes through trimmed but otherwise unchanged, and the conversion decides.

Dates that work today have to come out the same. Thu, 03-Jan-2030 10:00:00 GMT turns into the spaced form under the present lines, and the new walk gives the identical string. The already spaced form is rebuilt to itself. A full weekday name, as in Thursday, 03-Jan-30, has its comma beyond index 3, so today only the comma is restored and the dashes stay; the new code also leaves that form alone. I do not replace every dash, because a zone offset further along may contain one.

With the date reading in ReadExpires, the normalising happens inside the try. Nothing in it should index out of range, but a bad date then has one outcome only: unless DefaultExceptionHandler asks for a rethrow, FExpires is not assigned and INC_DATE stays clear, so a later Max-Age can still supply the lifetime. That is already the rule for a date that fails conversion, and I want truncated ones to follow it.

Max-Age belongs to the same job. Int32.Parse on 9999999999 throws OverflowException, K becomes -1 and the attribute is skipped. A server asking for the longest possible life therefore gets a cookie with no expiry set. OverflowException means the text was a well-formed number that is merely out of range, so ReadMaxAge catches it separately and settles on the int limit on the side of its sign. At the upper end that is 2147483647 seconds, about 68 years past ReceivedAt. A hugely negative value gives a moment long past, the same meaning small negative values already have.

I considered parsing into a long instead, but that only moves the limit, and it lets AddSeconds run past the largest DateTime. Limiting to int keeps the arithmetic in the range it handles now. Zero still sets DiscardCookie and leaves the date bit clear, and text that is not a number is still ignored. I leave the order rule between Expires and Max-Age alone, because changing which one wins would alter the result for headers that are read properly today.

Callers see no change of signature. The cookie manager passes ReceivedAt and a ref flag for the session state and then looks at Included and Persistent, all of which still fit. What it can notice is that some cookies which used to arrive without the date bit now have it, and that some headers which used to throw now give a usable cookie. If anything upstream catches that exception in order to skip a cookie, it probably deserves a look, though I would expect the cookie to be preferred.

Tests should pin the text forms first: spaced and dashed two-digit dates giving equal Expires values, the one-digit day giving the same moment as its padded twin, and the header with no space after the semicolon giving the same as the one with it. Then the failures: a date ending right after the weekday comma must not throw and must leave bit 4 of Included clear, and expires=0 with path=/x,y must return with the path read as /x, since an unprotected comma still separates. For Max-Age, 3600, 0, -1, 9999999999 and -9999999999 against a fixed ReceivedAt cover the ordinary cases and both limits.

@@ -61,6 +61,14 @@
 		private const int INC_HTTPONLY = 1024;
 		private const int INC_FORMAT = 2048;
 
+		private const string EXPIRES_NAME = "EXPIRES";
+
+		/// <summary>
+		/// Stands in for the comma of an Expires date while a server header is split on commas.
+		/// Control characters are not legal in a header value, so it cannot clash with real text.
+		/// </summary>
+		private const char COMMA_MARK = '\u0001';
+
 		/// <summary>
 		/// Dialects used by AssembleClientCookie: 1 writes only name=value; 2 and 3 quote the value
 		/// and write $-prefixed quoted attributes; 4 writes unquoted attributes.
@@ -401,9 +409,111 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first character in [Start, End) that is neither a space nor a
+		/// tab, or End if there is none.
+		/// </summary>
+		private static int SkipSpaces(string Text, int Start, int End)
+		{
+			while (Start < End && (Text[Start] == ' ' || Text[Start] == '\t'))
+				Start++;
+
+			return Start;
+		}
+
+		/// <summary>
+		/// Returns the index just after the '=' if the attribute in [Start, End) is Expires, in any
+		/// letter case and with or without blanks around its name; otherwise returns -1.
+		/// </summary>
+		private static int FindExpiresValue(string Header, int Start, int End)
+		{
+			int i = SkipSpaces(Header, Start, End);
+			if (End - i < EXPIRES_NAME.Length)
+				return -1;
+
+			if (String.Compare(Header, i, EXPIRES_NAME, 0, EXPIRES_NAME.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return -1;
+
+			i = SkipSpaces(Header, i + EXPIRES_NAME.Length, End);
+			if (i < End && Header[i] == '=')
+				return i + 1;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the first comma of each Expires value with COMMA_MARK. Later commas stay, since
+		/// they may separate a second cookie folded onto the same line.
+		/// </summary>
+		private static string ProtectExpiresCommas(string Header)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(Header);
+			int Start = Header.IndexOf(';');
+			while (Start >= 0)
+			{
+				// The value ends at the next ';', so commas of other attributes are never touched.
+				int Next = Header.IndexOf(';', Start + 1);
+				int End = Next < 0 ? Header.Length : Next;
+				int ValueStart = FindExpiresValue(Header, Start + 1, End);
+				if (ValueStart >= 0)
+				{
+					int Comma = Header.IndexOf(',', ValueStart, End - ValueStart);
+					if (Comma >= 0)
+						sb[Comma] = COMMA_MARK;
+				}
+
+				Start = Next;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts back the commas hidden by ProtectExpiresCommas.
+		/// </summary>
+		private static string RestoreCommas(string Segment)
+		{
+			return Segment.Replace(COMMA_MARK, ',');
+		}
+
+		/// <summary>
+		/// Rewrites a date with a three-letter weekday to the spaced form with a two-digit day.
+		/// Example: "Thu, 3-Jan-2030 10:00:00 GMT" gives "Thu, 03 Jan 2030 10:00:00 GMT". Any
+		/// other text is only trimmed.
+		/// </summary>
+		private static string NormalizeExpires(string Value)
+		{
+			string Text = Value.Trim();
+			if (Text.Length < 4 || Text[3] != ',')
+				return Text;
+
+			int DayStart = SkipSpaces(Text, 4, Text.Length);
+			int DayEnd = DayStart;
+			while (DayEnd < Text.Length && Char.IsDigit(Text[DayEnd]))
+				DayEnd++;
+
+			// One separator stands between day and month, and one between month and year.
+			int MonthStart = DayEnd + 1;
+			int MonthEnd = MonthStart;
+			while (MonthEnd < Text.Length && Char.IsLetter(Text[MonthEnd]))
+				MonthEnd++;
+
+			if (DayEnd == DayStart || MonthEnd == MonthStart || MonthEnd >= Text.Length)
+				return Text;
+
+			if ((Text[DayEnd] != ' ' && Text[DayEnd] != '-') || (Text[MonthEnd] != ' ' && Text[MonthEnd] != '-'))
+				return Text;
+
+			return Text.Substring(0, 4) + " " +
+				Text.Substring(DayStart, DayEnd - DayStart).PadLeft(2, '0') + " " +
+				Text.Substring(MonthStart, MonthEnd - MonthStart) + " " +
+				Text.Substring(MonthEnd + 1);
+		}
+
+		/// <summary>
 		/// Resets every attribute, then reads a server cookie header. The first segment is
 		/// name=value and the rest are attributes in any letter case. ReceivedAt is the base for
-		/// Max-Age, and DiscardCookie comes back true only when Max-Age is 0.
+		/// Max-Age, and DiscardCookie comes back true only when Max-Age is 0. An Expires date that
+		/// cannot be read is ignored.
 		/// </summary>
 		public void ParseServerCookie(string ACookie, DateTime ReceivedAt, ref bool DiscardCookie)
 		{
@@ -412,9 +522,7 @@
 			string Name = null, Value = null;
 			string str;
 			int j, K;
-			int AMaxAge = 0;
 			int AVersion = 0;
-			int pos = 0;
 			FFormat = cfNetscape;
 			FComment = "";
 			FCommentURL = "";
@@ -429,39 +537,9 @@
 			FPersistent = true;
 			DiscardCookie = false;
 
-			str = ACookie;
 			// A comma inside an Expires date, such as one after a weekday, would be split by the
-			// ',' delimiter below. So the comma is blanked now and its offset inside the value is
-			// kept in pos, to be restored later. j + 13 is the fourth character of the value: ten
-			// characters of "; EXPIRES=" plus three.
-			j = StringIndexOf(StringToUpper(str), "; EXPIRES=");
-			if (j >= 0 && str.Length > j + 13)
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(str);
-				if (str[j + 13] == ',')
-				{
-					sb[j + 13] = ' ';
-					str = sb.ToString();
-					pos = 3;
-				}
-				else
-				{
-					// Otherwise the first comma from the value's start onward is blanked and its
-					// offset from that start is saved. With no comma, pos stays 0 and nothing is
-					// restored.
-					j = j + 10;
-					for (K = j; K <= str.Length - 1; K++)
-					{
-						if (str[K] == ',')
-						{
-							sb[K] = ' ';
-							str = sb.ToString();
-							pos = K - j;
-							break;
-						}
-					}
-				}
-			}
+			// ',' delimiter below. It is hidden behind a mark here and put back in each segment.
+			str = ProtectExpiresCommas(ACookie);
 
 			q2 = new TElStringTokenizer();
 			try
@@ -487,7 +565,7 @@
 
 					// The name is the text before the first '=' and the value is the rest of the
 					// segment.
-					q2.SourceString = q[0];
+					q2.SourceString = RestoreCommas(q[0]);
 					q2.GetNext(ref FName);
 					q2.GetRest(ref FValue);
 					q2.Reset();
@@ -501,7 +579,7 @@
                         to1++;
 						do 
                         {
-							q2.SourceString = q[j];
+							q2.SourceString = RestoreCommas(q[j]);
 							if (q2.GetNext(ref Name))
 							{
 								Name = StringToUpper(Name);
@@ -544,41 +622,7 @@
 							}
 							else if (Name == "EXPIRES" && (FIncluded & INC_DATE) == 0)
 							{
-							var wsb = new System.Text.StringBuilder(Value);
-								// In the weekday case the comma returns to index 3. Index 7
-								// becomes a space, and a dash at index 11, or else at 10, also
-								// becomes a space, turning a dashed date into a space-separated
-								// one before parsing.
-								if (pos == 3)
-								{
-									wsb[3] = ',';
-									wsb[7] = ' ';
-									if (wsb[11] == '-')
-									{
-										wsb[11] = ' ';
-									}
-									else if (wsb[10] == '-')
-									{
-										wsb[10] = ' ';
-									}
-								}
-								else if (pos > 3)
-									wsb[pos + 0] = ',';
-
-								Value = wsb.ToString();
-
-								// A date that fails to parse leaves the Included bit clear, so a
-								// later Max-Age can still set the expiry.
-								try
-								{
-									FExpires = TElHTTPUtils.HTTPTimeToDateTime(Value);
-									FIncluded |= INC_DATE;
-								}
-								catch (Exception E)
-								{
-									if (DefaultExceptionHandler(E))
-										throw;
-								}
+								ReadExpires(Value);
 							}
 							else if (Name == "MAX-AGE" && (FIncluded & INC_DATE) == 0)
 							{
@@ -590,29 +634,7 @@
 								if (FFormat == cfPlainRFC)
 									FFormat = cfNetscapeRFC2109;
 
-								try
-								{
-									AMaxAge = Int32.Parse(Value);
-									K = 0;
-								}
-								catch (Exception E)
-								{
-									if (DefaultExceptionHandler(E))
-										throw;
-
-									K = -1;
-								}
-
-								if (K == 0)
-								{
-									if (AMaxAge == 0)
-										DiscardCookie = true;
-									else
-									{
-										FExpires = ReceivedAt.AddSeconds(AMaxAge);
-										FIncluded |= INC_DATE;
-									}
-								}
+								ReadMaxAge(Value, ReceivedAt, ref DiscardCookie);
 							}
 							else if (Name == "PATH" && (FIncluded & INC_PATH) == 0)
 							{
@@ -678,6 +700,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the expiry from an Expires value. A date that fails to parse leaves the Included
+		/// bit clear, so a later Max-Age can still set the expiry.
+		/// </summary>
+		private void ReadExpires(string Value)
+		{
+			try
+			{
+				FExpires = TElHTTPUtils.HTTPTimeToDateTime(NormalizeExpires(Value));
+				FIncluded |= INC_DATE;
+			}
+			catch (Exception E)
+			{
+				if (DefaultExceptionHandler(E))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the expiry from a Max-Age value, or only DiscardCookie if the value is 0. Text
+		/// that is not a number is ignored.
+		/// </summary>
+		private void ReadMaxAge(string Value, DateTime ReceivedAt, ref bool DiscardCookie)
+		{
+			int Seconds;
+			try
+			{
+				Seconds = Int32.Parse(Value);
+			}
+			catch (OverflowException)
+			{
+				// A well-formed number outside the int range means "very long" or "long past", so
+				// the nearest limit is used (about 68 years either way).
+				Seconds = Value.IndexOf('-') >= 0 ? Int32.MinValue : Int32.MaxValue;
+			}
+			catch (Exception E)
+			{
+				if (DefaultExceptionHandler(E))
+					throw;
+
+				return;
+			}
+
+			if (Seconds == 0)
+				DiscardCookie = true;
+			else
+			{
+				FExpires = ReceivedAt.AddSeconds(Seconds);
+				FIncluded |= INC_DATE;
+			}
+		}
+
 		protected internal bool Discard
 		{
 			get
